Template variables with the "q:", "u:" and "s:" prefixes give the template author no say in what appears when nothing is found. A missing query string entry or an empty setting leaves a gap on the page, and a "u:" variable without a channel always gives the host URL. Let authors write a fallback after a "|", such as "q:page|1" or "u:?|u:12|/home", tried from left to right. Definitions without a "|" must resolve as they do today, and unprefixed ones must be left alone. A "|" in a prefixed name stops being part of the name.

GetVariableValue cuts a definition into a two-character prefix and the remaining text, and each case of the switch looks in just one source for a given name. "q:" hands back whatever the query string holds under that name, "s:" hands back the GeneralConfig value, and "u:" finds a channel and hands back its Url. When the source has nothing, the outcome is fixed in code. The query string indexer gives null for an absent name, the setting comes back as GeneralConfig left it, and "u:" falls to MContext.Current.HostUrl. The theme lookup has a stand-in too, and that one is the hard-coded word "default".

The cause is that the whole remainder after the prefix is treated as a name, so the author has nowhere to say what should appear otherwise. That decision belongs in the template, because the same missing page number may want "1" in one place and nothing in another. A separator inside the definition is the smallest thing that gives authors this choice without touching the signature of GetVariableValue, which is an override and has to keep its shape.

I take "|" as the separator and split at its first occurrence, straight after txt is cut from the definition. The part before it becomes the name and the part after it the fallback. I keep null for "no fallback written" and let an empty string mean "an empty fallback was written". That distinction matters: "q:page" must still give null when the entry is absent, whereas "q:page|" is an explicit request for an empty string.

The split has to work on txt and leave definition itself alone. The header comment says that definitions without one of the prefixes go to VariableValue, and VariableData overrides that method, so it may well give "|" a meaning of its own. By leaving definition whole I make sure such an override receives the same text as now, with any bar still in it.

A fallback can be one of two things. If it starts with a known prefix and is longer than two characters, it goes back through GetVariableValue, which splits off the next "|" and carries on. Otherwise it is literal text and is returned as it stands. This gives chains without a loop or a parsed list, and the recursion ends because each fallback is strictly shorter than the definition it came from. Passing every fallback to GetVariableValue would be simpler, but plain text such as "1" would then land in VariableValue, which by default returns an empty string, and the literal would be lost.

Take "q:page|1" on a request with no page entry. Under the present lines txt is "page|1", the query string is asked for an entry of that odd name, and the answer is null. Under the new lines txt is "page" and the fallback is "1"; the lookup gives null, so the fallback is considered, it has no prefix, and the result is "1". If the request carries page=3, the present lines still give null, while the new ones give "3" and never look at the fallback.

Take "u:?|u:12" next, with channelID set to "40" in param and no channel 40. Today txt is "?|u:12", which is not a number, so id is -1; it is not equal to "?" either, so param is never read and the host URL comes back. With the split, txt is "?", id becomes 40, the channel is not found, and the fallback "u:12" is resolved, giving the Url of channel 12. If channel 12 is missing as well, that last part has no fallback of its own and the host URL is the answer, just as for a bare "u:12".

For "u:" I treat an id of -1 as "no channel" whether it is written out or comes from text that is not a number, since the present code makes no difference between them. "u:-1" alone therefore still gives the host URL, and an author who wants the host URL at the end of a chain can close with "u:-1". A channel that exists but has an empty Url also moves on to the fallback if there is one; without one the empty Url is returned as before.

The theme name needs a little care. CurrentTemplateTheme receives the text to use when there is no theme, and today that text is always "default". If I kept passing it, a written fallback would not be reached when there is no theme, because "default" is not empty. So I pass "default" only when no fallback is written and an empty string otherwise, and let the common check decide. "s:templateteme" alone keeps its word, and "s:templateteme|blue" gives "blue" when no theme code is available.

Two limits deserve to be stated in the comments or accepted. A literal that itself begins with "q:", "u:" or "s:" and goes on after that cannot be written as plain text, because it is read as a variable. A literal also ends the chain, so in "q:a|b|c" the fallback is the text "b|c", bar included. Spaces around the bar are not trimmed, because trimming would make it impossible to write a literal with a leading space. The list of prefixes now exists in the switch and in the helper, so I leave a remark there that the two must agree.

One thing remains to be checked elsewhere: whether the template parser passes "|" through to this method untouched. It probably does, but if it gives the bar a meaning of its own, the syntax would not arrive here. I also assume that GeneralConfig.GetValue returns null or an empty string for an unknown name; if it throws instead, a fallback on "s:" would not help for names that do not exist, only for empty ones.

Tests should pin the unchanged side first: "q:page" absent gives null, "u:" with an unknown id gives the host URL, "s:templateteme" without a theme gives "default", and an unprefixed "a|b" reaches VariableValue whole. After that come the new results: a present value beats its fallback, "q:page|" gives an empty string and not null, an upper-case "Q:page|S:name" resolves both parts, and a chain of three stops at the first part that has a value. A fallback of exactly "q:" should come back as those two characters, which matches the existing rule that so short a definition is not a prefixed one.

@@ -3,6 +3,12 @@
  * query string, "u:" gives a channel URL and "s:" gives a site setting, with prefixes matched
  * ignoring case. Definitions with no such prefix, or of two characters or fewer, go to
  * VariableValue. VariableValue returns an empty string unless a subclass overrides it.
+ *
+ * A prefixed definition may carry a fallback after a "|", used when the part before it gives
+ * nothing: "q:page|1" gives "1" when the query string has no page. A fallback with a prefix of its
+ * own is resolved in turn, so "q:theme|s:Theme|blue" is tried from left to right. Any other
+ * fallback is literal text, returned exactly as written, and ends the chain. Definitions that go
+ * to VariableValue are passed on whole, "|" included.
  */
 using System;
 using Meta.Portal;
@@ -30,17 +36,27 @@
             {
                 string def = definition.ToLower().Substring(0, 2);
                 string txt = definition.Substring(2);
+                // Everything after the first "|" is the fallback. Null means that none was
+                // written, which is not the same as an empty one.
+                string fallback = null;
+                int bar = txt.IndexOf('|');
+                if (bar >= 0)
+                {
+                    fallback = txt.Substring(bar + 1);
+                    txt = txt.Substring(0, bar);
+                }
                 switch (def)
                 {
                     case "q:":
-                        return MContext.Current.QueryString[txt];
+                        return ValueOrFallback(MContext.Current.QueryString[txt], fallback, param);
                     case "u:":
 
 
                         // The text after "u:" is a channel id, or "?" to use the channelID entry
                         // of param; for example "u:12" returns channel 12's Url. An id of -1,
-                        // whether written out or caused by a parse failure, returns the host URL,
-                        // and so does an unknown channel.
+                        // whether written out or caused by a parse failure, means no channel, and
+                        // so does an unknown id. The fallback is used then, or the host URL when
+                        // no fallback is written.
                         int id = IntParse(txt);
                         if (txt == "?")
                         {
@@ -48,23 +64,24 @@
                         }
                         if (id == -1)
                         {
-                            return MContext.Current.HostUrl;
+                            return fallback == null ? MContext.Current.HostUrl : FallbackValue(fallback, param);
                         }
                         Channel c = ChannelManager.GetChannel(id);
                         if (c != null)
                         {
-                            return c.Url;
+                            return ValueOrFallback(c.Url, fallback, param);
                         }
-                        return MContext.Current.HostUrl;
+                        return fallback == null ? MContext.Current.HostUrl : FallbackValue(fallback, param);
                     case "s:":
-                        // The name "templateteme", in any case, returns the current theme code
-                        // with "default" as the fallback; any other name is looked up in
-                        // GeneralConfig.
+                        // The name "templateteme", in any case, returns the current theme code,
+                        // or "default" when there is none and no fallback is written; any other
+                        // name is looked up in GeneralConfig.
                         if (txt.ToLower() == "templateteme")
                         {
-                            return CurrentTemplateTheme("default");
+                            string theme = CurrentTemplateTheme(fallback == null ? "default" : "");
+                            return ValueOrFallback(theme, fallback, param);
                         }
-                        return GeneralConfig.GetValue(txt);
+                        return ValueOrFallback(GeneralConfig.GetValue(txt), fallback, param);
 
 
                   
@@ -87,6 +104,46 @@
         }
 
 
+
+        /// <summary>
+        /// Returns value unless it is null or empty and a fallback was written. With no fallback
+        /// the value goes back untouched, null included.
+        /// </summary>
+        string ValueOrFallback(string value, string fallback, NameValueCollection param)
+        {
+            if (fallback == null || !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return FallbackValue(fallback, param);
+        }
+
+        /// <summary>
+        /// Resolves a fallback that has a known prefix like any other definition, and returns
+        /// all other text as it stands.
+        /// </summary>
+        string FallbackValue(string fallback, NameValueCollection param)
+        {
+            if (HasPrefix(fallback))
+            {
+                return GetVariableValue(fallback, param);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a definition starts with a prefix that GetVariableValue handles itself.
+        /// The prefixes here must agree with the switch there.
+        /// </summary>
+        static bool HasPrefix(string definition)
+        {
+            if (definition.Length <= 2)
+            {
+                return false;
+            }
+            string def = definition.ToLower().Substring(0, 2);
+            return def == "q:" || def == "u:" || def == "s:";
+        }
 
         protected virtual string VariableValue(string definition, NameValueCollection param)
         {
